The news list can only be refreshed through the toolbar icon. Pulling the list down, which users expect on a feed, does nothing. Pulling down should reload the news the same way as the refresh icon, and the list's spinner should stop once loading is done.

The ListView is built with only RowHeight and HasUnevenRows set, so pull-to-refresh stays at its default of off. A pull gesture is ignored. Today there are two ways a load starts: OnAppearing while _noData is still true, and RefreshToolbarItemOnActivated, which awaits LoadNews no matter what the flag says. A user who has already seen the list and wants fresher items has to find the toolbar icon. On a scrolling feed, pulling from the top is the gesture people try first.

I want to turn on the ListView's own pull-to-refresh and handle its Refreshing event with the same LoadNews the toolbar uses. I could instead have the toolbar handler end the list's refresh, or bind a RefreshCommand. The file wires everything through plain event handlers, though, such as ItemTapped, ItemSelected and Activated. A separate async void handler that mirrors RefreshToolbarItemOnActivated keeps that style and keeps both refresh paths simple. LoadNews already rebinds the list on success, leaves the old items in place on failure and shows its own alert, so the new handler does not need any error handling of its own.

One edge case matters. The list's refresh indicator does not stop by itself, so the handler has to call EndRefresh after the await. LoadNews catches every exception thrown while loading and binding, so control reaches that call after both good and failed loads. LoadNews does await DisplayAlert on failure, so after a failed pull the spinner keeps running until the user dismisses the dialog. That is acceptable, because the alert is the feedback. The toolbar path and OnAppearing keep working as they do now. A test should check two things. First, a pull on a filled list causes one LoadNews call and then ends the refresh. Second, IsRefreshing is false again after a load that threw.

Here is what a pull-down on the loaded list does now and after the change. Now, nothing happens, because the gesture is disabled and ItemsSource keeps the old collection. After the change, Refreshing fires, LoadNews builds a new FilmNieuwsOverzicht and binds its OverzichtFilmNieuws, and EndRefresh hides the spinner. With the network down, the alert "Fout bij ophalen gegevens" appears, the old items stay, and the spinner stops once OK is tapped.

@@ -32,12 +32,16 @@
 		    //Listview
             _mainListView = new ListView{
                 RowHeight = 68,
-                HasUnevenRows = false
+                HasUnevenRows = false,
+                IsPullToRefreshEnabled = true
             };
             Content = _mainListView;
             
             //Wijzigen itemtap
             _mainListView.ItemTapped += MainListViewOnItemTapped;
+
+            //Pull to refresh
+            _mainListView.Refreshing += MainListViewOnRefreshing;
             
             //Datatemplate
             _mainListView.ItemTemplate = CreateFilmNewsDataTemplate();
@@ -239,5 +243,18 @@
             //Refresh list view
             await LoadNews();
         }
+
+        /// <summary>
+        /// Pulling the list down reloads the same way as the refresh toolbar item. LoadNews catches
+        /// its own errors, so the list's refresh indicator is always stopped afterwards.
+        /// </summary>
+        async void MainListViewOnRefreshing(object sender, System.EventArgs eventArgs)
+        {
+            //Refresh list view
+            await LoadNews();
+
+            //Refresh indicator stoppen
+            _mainListView.EndRefresh();
+        }
     }
 }
